Soul Crush splits its damage pool evenly over every enemy it catches, so a minion right under the spell takes the same share as one that only just stands inside the range. Aim therefore counts for nothing beyond who is caught. Designers should be able to tune the spell so that targets near its centre take a larger share and those at the edge a smaller one, while the total dealt before spell reduction stays the same. Every target must still take some damage. Left untuned, the spell must deal exactly what it deals today.

The spell holds a fixed pool in mDamageAmount. When there is at least one target, it divides that pool by mActorList.Count and gives every actor the same lDamagePerTarget, less that actor's spellReduction. Position plays no part in the amount, only in where the effect animation is placed. That is the gap: the only thing a player gains by placing the spell well is a different set of targets, never a better distribution among them.

I want the split to be weighted and still be a split. Each actor gets a weight, and its share is the pool times its weight over the sum of the weights. Because the shares always add up to the pool, apart from float rounding, the rule in the existing comment survives: more targets still means less for each on average, and the total before reduction does not grow. A plain falloff multiplier on the even share would be shorter, but it would quietly lower the total whenever somebody stands away from the centre, which is a nerf and not a redistribution.

The weight is 1 at the centre and falls linearly to 1 minus the bias at the edge of the range. I take mInfo.targetScale as that edge, since it is probably the same radius the target search works with, so the tuning follows the spell's own data. Scaling by the farthest target caught would also work, but then the whole distribution would hinge on one straggler, and the same minion at the same spot would get a different weight depending on who else is there. A fixed radius is easier to reason about when balancing.

Take a pool of 90, a range of 4 and three targets at distances 0, 2 and 4, none with reduction. Today each takes 30. With a bias of 0.5 the weights are 1, 0.75 and 0.5, which sum to 2.25, so the damage becomes 40, 30 and 20, still 90 in all. If the one in the centre has a spellReduction of 0.2, it takes 32, because reduction is applied to its own share exactly as it is now. A lone target at the very edge has weight 0.5 over a sum of 0.5 and takes the full 90, as it does today.

The default has to be neutral. With a bias of 0 every weight is 1 and the sum equals the count, so multiplying the pool by 1 and dividing by that sum gives the same number as the present division. The setting is a serialized field, which suits a value designers tune. The spell probably lives on a prefab, and one saved without the field keeps the initial 0. It is worth checking that the component is not added purely from code, since then nobody could reach the value in the inspector.

The limits need some care. A bias of 1 would leave a target at the edge with nothing, and if everyone stood there the sum would be zero and the division meaningless. I cap the inspector range at 0.9, so a weight never drops below 0.1. An actor's pivot may lie beyond the radius if the search counts its body size, so the distance ratio has to be clamped. Mathf.InverseLerp does that, and it also returns 0 instead of dividing by zero should the range ever be 0.

I work out all the weights before the loop deals any damage. The sum is needed for the first hit anyway, and a hit might move or remove an actor, which should not disturb the shares of those after it. The weights sit in a list that runs parallel to mActorList and is refilled each time. The header comment says the pool is split evenly, which is then only true by default, so it has to change as well.

A test should pin three things: with no bias, three targets and a pool of 90 give 30 each wherever they stand; with a bias of 0.5 the example above gives 40, 30 and 20; and a single target gets the whole pool at any distance. Distance is measured in three dimensions, so a flying actor with a raised pivot would count as farther out. Whether that matters depends on how actors are placed, and it should be checked in play before a high bias is chosen.

@@ -1,5 +1,7 @@
 /*
- * Deals a fixed damage pool split evenly across all enemies in range, hideouts included.
+ * Deals a fixed damage pool split across all enemies in range, hideouts included. The split is even
+ * unless mCenterBias is raised, which moves damage from targets near the edge to those near the
+ * centre without changing the total.
  * Initialize only starts the animations. Targets are gathered and hit when the top animation fires
  * its frame event, so actors that move in or out before that moment are counted accordingly. Each
  * target gets its own effect animation from the pool.
@@ -15,6 +17,12 @@
 	{
 		private float mDamageAmount;
 		private List<Actor> mActorList = new List<Actor>();
+		private List<float> mWeightList = new List<float>();
+
+		// 0 splits the damage evenly. Kept below 1 so that a target at the edge still takes damage.
+		[SerializeField]
+		[Range(0f, 0.9f)]
+		private float mCenterBias = 0f;
 
 		#region Spell State
 
@@ -55,6 +63,33 @@
 
 		#endregion
 
+		#region Damage Split
+
+		// Fills mWeightList with one weight per actor, in the order of mActorList, and returns their sum.
+		// Without bias every weight is 1, which makes the split even.
+		private float UpdateWeights()
+		{
+			var lTotalWeight = 0f;
+
+			mWeightList.Clear();
+
+			for (var i = 0; i < mActorList.Count; i++)
+			{
+				var lDistance = Vector3.Distance(transform.position, mActorList[i].transform.position);
+
+				// 0 at the centre, 1 at the edge of the range and beyond.
+				var lEdgeRatio = Mathf.InverseLerp(0f, mInfo.targetScale, lDistance);
+				var lWeight = 1f - mCenterBias*lEdgeRatio;
+
+				mWeightList.Add(lWeight);
+				lTotalWeight += lWeight;
+			}
+
+			return lTotalWeight;
+		}
+
+		#endregion
+
 		#region Events
 
 		private void OnSoulOut(FxAnim aSpellAnimation, string aName)
@@ -72,8 +107,9 @@
 				if (mActorList.Count > 0)
 				{
 					// Splitting keeps the total fixed: 90 damage over 3 targets is 30 each before
-					// reduction, so more targets means less damage per target.
-					var lDamagePerTarget = mDamageAmount/mActorList.Count;
+					// reduction, so more targets means less damage per target. The centre bias only
+					// changes how that total is shared out. Weights are set before any hit lands.
+					var lTotalWeight = UpdateWeights();
 
 					for (var i = 0; i < mActorList.Count; i++)
 					{
@@ -86,7 +122,8 @@
 
 						lFxAnimEffect.PlayStartAnim();
 
-						var lDamageAmount = lDamagePerTarget - lDamagePerTarget*mActorList[i].Info.spellReduction;
+						var lDamageShare = mDamageAmount*mWeightList[i]/lTotalWeight;
+						var lDamageAmount = lDamageShare - lDamageShare*mActorList[i].Info.spellReduction;
 						CommandFacade.Instance.DamageCommand(mActorList[i], lDamageAmount);
 					}
 				}
